Charger hands back only the articles that could be loaded. When a requested article is not found, it simply disappears from the returned cache, and the caller has to compare the request with the answer to discover which entries are stale. Callers should be able to ask Charger for the requested article entries that came back without an article, alongside the refreshed ones and the business result. They can then purge or flag those entries directly. Existing calls must keep compiling and receive exactly the cache and messages they receive today.

Loading goes through one loop that asks for each article and tests the answer against null. When there is an article, a new ArticleRequeteCache is built with the requested key and the loaded entity, then added to the returned list. When there is none, nothing happens: the entry is dropped and the only trace is that the result is shorter than the request. The existing comment says as much. For a service whose purpose is refreshing a cache, that dropped entry is useful information, because it is the one whose cached copy can no longer be trusted.

The business result does not fill this gap reliably. Violations are merged into one shared object, so even when a load reports something, the caller gets messages rather than the entry they belong to. A null answer is also tested separately from the violations, so I cannot assume that every missing article comes with a message. The loop is the one place that knows for certain which request got no article, and that is where I want to record it.

I am adding a form of Charger with a third out parameter, an InteropRequetesCache holding the requests that found nothing. Using the same type as the request and the answer keeps the three symmetrical, and a caller can work through the missing entries as it does the loaded ones. Putting a marker on the returned entries, or returning entries with a null Entite, would be shorter, but it would change what today's callers receive: code that reads Entite from every returned entry could suddenly meet a null.

The program calls Charger through InteropDataProviderServiceProxy.Instance, with the request and one out argument. That signature stays and now delegates to the new form, discarding the extra cache. The proxy hands out the interface, and I do not want to add a member to it, since any other implementation would then have to follow. So the new form is static on InteropDataProviderService, reachable by class name, in the same way that ChargerArticleRequeteCache is already public and static there. Nothing in the Charger body needs instance state for the article step.

ChargerArticleRequeteCache is public too, so its two-parameter signature has to survive. It passes a throwaway list to a private overload that does the work and fills the list it is given, much as the shared BusinessResult is already passed in and filled. I keep that overload private because the new Charger is enough as an entry point.

Take a request with entries A and B, where A loads and B gives null. Today the returned cache holds one entry, for A, and B is mentioned nowhere in it. With the new form the returned cache still holds just A's entry, and the third argument holds one entry, B. If both load, the returned cache has two entries and the third argument is empty. A two-argument call with A and B still gets just A.

The recorded entry is the requested object itself, not a copy, so the caller can match it by reference and still has whatever Entite it carried. Order follows the request, and an entry requested twice without success appears twice. An article that loads but also brings violations counts as loaded, because the test remains on null alone; I state this in the parameter's documentation. With a null or empty article list the loading step is skipped, and since the extra cache is created before that check, the caller gets an empty one rather than null.

Tests should pin the mixed case, checking that the missing entry is the same instance as the one requested, then the all-found case and the empty request, where the extra cache is present but empty. One more should compare the two forms of Charger on the same request and expect the same returned entries and violations. The article service sits behind a proxy of its own, so I still have to check how a test can substitute it.

@@ -60,14 +60,29 @@
         /// <returns>Requetes du cache rafraichies</returns>
         public InteropRequetesCache Charger(InteropRequetesCache requetesCache, out BusinessResult businessResult)
         {
+            InteropRequetesCache requetesNonChargees;
+            return Charger(requetesCache, out businessResult, out requetesNonChargees);
+        }
+
+        /// <summary>
+        /// Charger les donnees et renvoyer aussi les requetes restees sans article
+        /// </summary>
+        /// <param name="requetesCache">Requetes de cache</param>
+        /// <param name="businessResult">Messages d'erreur</param>
+        /// <param name="requetesNonChargees">Requetes dont l'article n'a pas été trouvé, dans l'ordre de la
+        /// demande. Un article chargé avec des violations n'y figure pas.</param>
+        /// <returns>Requetes du cache rafraichies</returns>
+        public static InteropRequetesCache Charger(InteropRequetesCache requetesCache, out BusinessResult businessResult, out InteropRequetesCache requetesNonChargees)
+        {
             businessResult = new BusinessResult();
+            requetesNonChargees = new InteropRequetesCache();
             InteropRequetesCache retour = new InteropRequetesCache();
             // A null or empty article list skips loading, so the result stays an empty cache with
             // a success result.
             if (requetesCache.ArticleRequeteCache != null && requetesCache.ArticleRequeteCache.Count > 0)
             {
                 // Article
-                retour.ArticleRequeteCache.AddRange(ChargerArticleRequeteCache(requetesCache.ArticleRequeteCache, businessResult));                
+                retour.ArticleRequeteCache.AddRange(ChargerArticleRequeteCache(requetesCache.ArticleRequeteCache, businessResult, requetesNonChargees.ArticleRequeteCache));
             }
 
             return retour;
@@ -85,6 +100,18 @@
         /// <returns>liste des requetes</returns>
         public static List<ArticleRequeteCache> ChargerArticleRequeteCache(List<ArticleRequeteCache> listeACharger, BusinessResult businessResult)
         {
+            return ChargerArticleRequeteCache(listeACharger, businessResult, new List<ArticleRequeteCache>());
+        }
+
+        /// <summary>
+        /// Charger les articles par requete cache en relevant ceux qui ne sont pas trouvés
+        /// </summary>
+        /// <param name="listeACharger">Articles a charger</param>
+        /// <param name="businessResult">Messages d'erreur</param>
+        /// <param name="articlesNonCharges">Liste complétée avec les requetes sans article</param>
+        /// <returns>liste des requetes</returns>
+        private static List<ArticleRequeteCache> ChargerArticleRequeteCache(List<ArticleRequeteCache> listeACharger, BusinessResult businessResult, List<ArticleRequeteCache> articlesNonCharges)
+        {
             BusinessResult br;
             List<ArticleRequeteCache> retour = new List<ArticleRequeteCache>();
             // Each article is loaded by its technical key, one interop call per entry, in list
@@ -99,13 +126,18 @@
                     businessResult.Merge(br);
                 }
                 // An article that is not found is left out, so the returned list can be shorter
-                // than the requested one.
+                // than the requested one. Its request goes to articlesNonCharges instead.
                 if (aCharger != null)
                 {
                     ArticleRequeteCache articleCharge = new ArticleRequeteCache();
                     articleCharge.CleTechnique = article.CleTechnique;
                     articleCharge.Entite = aCharger;
                     retour.Add(articleCharge);
+                }
+                else
+                {
+                    // The requested entry itself, not a copy, so the caller can match it.
+                    articlesNonCharges.Add(article);
                 }
             }
 
